A stack that needs saving reports only that it is dirty. Nothing on it says directly whether it already has a row in the database, so saving code must know that -1 means "no id". Let a stack answer this itself, without changing how saving works today.

Two facts matter when a stack gets written: whether it needs writing, and whether a row for it already exists. The first is public through `IsDirty`. The second exists only as an id, held in the private `m_databaseId` and passed out through `DatabaseData`, which starts at -1 and keeps that value until an id comes from stored data or from `UpdateDatabaseId`. The meaning of -1 is recorded only in the comment on that field, so any code choosing between an insert and an update probably has to get hold of the id and repeat the number.

I want the stack to answer the question through a read-only property, `HasDatabaseId`, computed from the id. A separate boolean would have to be kept in step wherever the id is assigned, and it could drift. Deriving the answer from `IsDirty` would be wrong, since a stack with a row becomes dirty again as soon as its image is removed. Giving -1 a name lets the initial value and the comparison share one definition, and the field comment can then refer to that name.

Today a fresh stack holds -1 and offers no direct answer; with the property it gives false. After `UpdateDatabaseId(42)` it gives true. An id of 0 also gives true, because only -1 is reserved, and I don't want to invent a rule that ids must be positive. If somebody sets the id back to -1, the answer returns to false with no extra work.

The album, recent-catalog and folder collections all construct this class with the same four arguments, and that stays valid because the constructor is untouched. The initial id is still -1, and `IsDirty` keeps its plain getter and setter. A test should pin down false for a stack built without stored data, true after an id is assigned, and an unchanged answer when `IsDirty` is toggled or the image is removed.

@@ -11,9 +11,14 @@
     internal sealed class StackPersistable : StackThatHidesTrashedImage, IPersistencyStack
     {
         /// <summary>
-        /// -1 until an id comes from stored data or from UpdateDatabaseId.
+        /// Id of a stack that has no row in the database yet.
         /// </summary>
-        private long m_databaseId = -1;
+        private const long NoDatabaseId = -1;
+
+        /// <summary>
+        /// <see cref="NoDatabaseId"/> until an id comes from stored data or from UpdateDatabaseId.
+        /// </summary>
+        private long m_databaseId = NoDatabaseId;
 
 
         /// <param name="argOwner">Reference to collection to which the properties apply.</param>
@@ -51,6 +56,16 @@
             IsDirty = true;
             return base.RemoveImage();
         }
+
+        /// <summary>
+        /// True if the stack has a database row id, either from stored data or from
+        /// <see cref="UpdateDatabaseId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="IsDirty"/>: a dirty stack without an id still needs a new row,
+        /// a dirty stack with an id already has one.
+        /// </remarks>
+        public bool HasDatabaseId => m_databaseId != NoDatabaseId;
 
         #region IPersistencyStack Implementation
 
